The pop-up submenu of the vertical bar can act on the wrong list. It serves both pages and page modes, but a click on it is judged by the last bar button pressed, not by what the submenu holds. Pressing another bar button, or refreshing the page list while modes are open, can turn a page choice into a mode change. A mode choice can also land on a page other than the one it was opened for.

Wanted: submenu clicks always match the list on show, other buttons close a leftover submenu, page refreshes leave open modes alone, scanning closes them, and outdated mode picks do nothing.

The submenu is one window with two possible contents. GetPageInfo loads it with SubStrs, the page list, and GetPageModeInfo loads it with PgMds, the mode list. The click handler only receives a position, so it needs to know which list that position belongs to. At present it asks m_BtnIdx: zero means pages, and everything else means modes.

The trouble is that m_BtnIdx does not describe the submenu at all. It is the last bar button whose action ran, and m_MainForm_MouseMove assigns it for every button before the switch, including those that never touch the submenu. The value and the content agree only as long as nothing happens between opening the list and clicking in it.

Take the page list open after button 0, followed by a press of button 2, the Alarm page. m_BtnIdx becomes 2 while the submenu still holds pages, and nothing in that path puts the submenu away. If it is still on screen, a click at position 1 falls into the else branch and calls ChangeMode(2), although the user picked a page. Whether the submenu hides itself when it loses focus is something VertMenu decides and I still have to check, but the bar should not depend on it.

The same mismatch arises the other way round. GetPageInfo is public, PR_Control calls it from outside, and it always ends by calling SetData on the shared submenu. If the mode list is open at that moment, its entries are replaced by pages while m_BtnIdx stays at 1. A click at position 1 on what is now a page entry then calls ChangeMode(2). Even if the click were interpreted correctly, swapping the list under the user's finger would be wrong.

There is a third gap, about which page a mode is meant for. The mode list is offered when PageIdx is below m_nPage, but nothing remembers which page that was. If it opens on page 0 and the page then moves to 2, a pick at position 2 calls ChangeMode(3) regardless of the move, and that most likely lands on page 2. The scan run from Idle is the obvious way for the page to move without the user doing anything.

The smallest repair would be to assign m_BtnIdx only in cases 0 and 1. That handles the Alarm press, but on the All page button 1 opens no list and pages the all-digital box instead, so the assignment would also have to sit inside the if. It would do nothing for a GetPageInfo call from elsewhere. I would rather record what the submenu holds at the point where it is loaded, because that is the only fact the click handler needs.

So m_BtnIdx goes, and a small private enum, SubKind, takes its place with the values Pages and Modes. FillSubMenu sets m_SubKind and calls SetData in one step, and both lists go through it. The field starts as Pages, which matches the present start value of zero, so a click before either list has been opened is still treated as a page choice.

GetPageInfo keeps its name and signature and still rebuilds PgIdxes and SubStrs on every call, since RealtimePageCtrl looks pages up in PgIdxes by position. The rebuilding itself moves into BuildPageList. What becomes conditional is the reload of the submenu: it happens when the submenu holds pages, which keeps positions in step with PgIdxes, and is skipped when it holds modes. Opening the page list therefore cannot rely on GetPageInfo, so OpenPageMenu builds the list and fills the submenu unconditionally before showing it.

One consequence needs care. After a mode list has been used and closed, m_SubKind stays Modes, and a later GetPageInfo leaves the hidden submenu loaded with modes. That is harmless, because content and kind still agree and button 0 always reloads before it shows anything. I considered a third value for a closed submenu, but it would only be accurate if every way of closing it went through this class, and I cannot promise that for VertMenu.

For the bar buttons, I want any press that opens no list to hide the submenu first. OpensSubMenu answers that for a button index: 0 always does, 1 does only when PageIdx is below m_nPage, and the rest do not. Case 1 uses the same answer to choose between the mode list and PageUpDn, so the two decisions cannot drift apart. Hiding a submenu that is already hidden should be safe; button 6 leaves through ShowVertBar(false), which probably hides it again anyway.

For the page a mode belongs to, OpenModeMenu stores PageIdx in m_ModePage, and the click handler compares the two before calling ChangeMode. On a difference it hides the submenu and does nothing else. With the earlier example, opened on page 0 and picked on page 2, the present lines call ChangeMode(3) and the new ones call nothing. If the page is still 0, position 2 calls ChangeMode(3) exactly as before, with the same plus one that turns a submenu position into a mode table index.

Dropping the pick would be enough for correctness, but a scan that moves on while a list of dead choices stays on screen is a poor experience. ScanPage therefore hides the submenu at its start when it holds modes. It may hide an already closed submenu again on later steps until pages are loaded, which costs nothing that matters. An open page list is left alone during a scan, because its entries stay valid whichever page is current.

Redirecting an outdated pick to the remembered page would be another option. ChangeMode takes only a mode, so that would mean switching pages first, and it would pull the display back to a page that has since been left. Ignoring the pick is the less surprising outcome, and the user can open the list again on the page they want.

A test should open the page list, press button 2 and check that the submenu is hidden. It should open the mode list on page 0, call GetPageInfo, and check that the submenu still offers the modes while PgIdxes has been rebuilt. It should then pick position 1 and see mode 2 applied, repeat with the page changed in between and see no mode change, and run one ScanPage step with modes open to see the submenu close. An ordinary page pick and an ordinary mode pick belong in there too, because those two must behave as they do today.

@@ -2,9 +2,11 @@
  * Builds and drives a vertical bar of seven buttons with a pop-up submenu for pages and page
  * modes. A bar click is not acted on directly: it stores the button index and posts a mouse-move
  * message to the main form. The main form's MouseMove handler then runs the action only when X
- * equals that index and Y is 0. The submenu is shared: GetPageInfo fills it with pages and
- * GetPageModeInfo with modes, and m_BtnIdx tells the submenu handler which list it shows. ScanPage
- * walks the same page list that GetPageInfo builds.
+ * equals that index and Y is 0. The submenu is shared by the page list and the page mode list:
+ * FillSubMenu loads either one, and m_SubKind records which of the two it holds, so a submenu click
+ * is always read against the list on show. A mode list belongs to the page it was opened for: a
+ * scan step closes it, and a pick made after the page has changed is dropped. ScanPage walks the
+ * same page list that GetPageInfo builds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,22 @@
         /// </summary>
         public static List<object> PgIdxes = new List<object>();
         public static List<string> PgMds = new List<string>();
-        static int m_BtnIdx = 0;
+        /// <summary>
+        /// The lists that the shared submenu can hold.
+        /// </summary>
+        enum SubKind
+        {
+            Pages,
+            Modes
+        }
+        /// <summary>
+        /// The list the submenu holds now; set only by FillSubMenu, together with the entries.
+        /// </summary>
+        static SubKind m_SubKind = SubKind.Pages;
+        /// <summary>
+        /// Realtime page that the mode list was opened for.
+        /// </summary>
+        static int m_ModePage = -1;
         static int m_PendingBtn = -1;
         static void m_MainForm_MouseMove(object sender, MouseEventArgs e)
         {
@@ -84,23 +101,19 @@
             // cleared before acting, so the same posted move runs at most once.
             if (i != m_PendingBtn || j != 0) return;
             m_PendingBtn = -1;
-            m_BtnIdx = i;
+            // A button that opens no list puts away one left open by an earlier press.
+            if (!OpensSubMenu(i))
+                m_SubMenu.HideMenu();
             switch (i)
             {
                 case 0://VertBtns[0]
-                    GetPageInfo();
-                    m_SubMenu.ShowMenu(m_VertMenu.Right, m_VertMenu.Top);
+                    OpenPageMenu();
                     break;
                 case 1://VertBtns[1]
                     // Page mode choices are offered only on a single page; on the All page, whose
                     // index is m_nPage, the button pages the all-digital box instead.
-                    if (RealtimePageCtrl.PageIdx < PR20_Global.m_nPage)
-                    {
-                        GetPageModeInfo();
-                        // The submenu opens one button height lower, next to the second bar
-                        // button.
-                        m_SubMenu.ShowMenu(m_VertMenu.Right, m_VertMenu.Top + VertBtns[0].Height);
-                    }
+                    if (OpensSubMenu(i))
+                        OpenModeMenu();
                     else
                         RealtimePageCtrl.AllDigitalBox.PageUpDn();
                     break;
@@ -151,6 +164,10 @@
         }
         public static void ScanPage()
         {
+            // The scan is about to leave the page that an open mode list was meant for. An open
+            // page list stays, since its entries do not depend on the current page.
+            if (m_SubKind == SubKind.Modes)
+                m_SubMenu.HideMenu();
             // The first scan step rebuilds the list and finds the current position. It looks first
             // for the active screen form, then for the realtime page number, which matches the
             // boxed int by value.
@@ -173,7 +190,18 @@
             RealtimePageCtrl.ChangePage(ScanIdx);
         }
 
+        /// <summary>
+        /// Rebuilds PgIdxes and SubStrs, and reloads the submenu when it holds the page list.
+        /// </summary>
         public static void GetPageInfo()
+        {
+            BuildPageList();
+            // A mode list may be open; replacing its entries would swap them under the user.
+            if (m_SubKind == SubKind.Pages)
+                FillSubMenu(SubKind.Pages, SubStrs);
+        }
+
+        static void BuildPageList()
         {
             PgIdxes.Clear();
             SubStrs.Clear();
@@ -202,7 +230,6 @@
                     SubStrs.Add(f.Name);
                 }
             }
-            m_SubMenu.SetData(SubStrs.ToArray());
         }
 
         static void GetPageModeInfo()
@@ -214,14 +241,55 @@
                 if (i >= 1 && i <= 4)
                     PgMds.Add(Cfg_Base.PageModeTable[i]);
             }
-            m_SubMenu.SetData(PgMds.ToArray());
+            FillSubMenu(SubKind.Modes, PgMds);
+        }
+
+        /// <summary>
+        /// Loads the shared submenu and records which list it holds.
+        /// </summary>
+        static void FillSubMenu(SubKind Kind, List<string> Strs)
+        {
+            m_SubKind = Kind;
+            m_SubMenu.SetData(Strs.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a press of the given bar button opens the submenu right now.
+        /// </summary>
+        static bool OpensSubMenu(int BtnIdx)
+        {
+            if (BtnIdx == 0) return true;
+            // The second button has a mode list only while a single page is selected.
+            return BtnIdx == 1 && RealtimePageCtrl.PageIdx < PR20_Global.m_nPage;
+        }
+
+        static void OpenPageMenu()
+        {
+            // Fills the submenu directly, because GetPageInfo leaves a mode list in place.
+            BuildPageList();
+            FillSubMenu(SubKind.Pages, SubStrs);
+            m_SubMenu.ShowMenu(m_VertMenu.Right, m_VertMenu.Top);
+        }
+
+        static void OpenModeMenu()
+        {
+            m_ModePage = RealtimePageCtrl.PageIdx;
+            GetPageModeInfo();
+            // The submenu opens one button height lower, next to the second bar button.
+            m_SubMenu.ShowMenu(m_VertMenu.Right, m_VertMenu.Top + VertBtns[0].Height);
         }
 
         static void m_SubMenu_OnBtnClick(int BtnIdx)
         {
-            if (m_BtnIdx == 0)
-            {
-                    RealtimePageCtrl.ChangePage(BtnIdx);
+            if (m_SubKind == SubKind.Pages)
+            {
+                RealtimePageCtrl.ChangePage(BtnIdx);
+            }
+            else if (RealtimePageCtrl.PageIdx != m_ModePage)
+            {
+                // The page has changed since the list was opened, so the pick is not meant for
+                // the page now selected.
+                m_SubMenu.HideMenu();
             }
             else
             {
